When a task pane link that adds a child control or footer button has a missing or wrong Tag, the failure doesn't say which link is at fault or what it needs. Clicking one should fail at once with a message naming the target collection and the Tag's contents.

Both add handlers take the control type from the clicked link with a bare cast, `(Type)((Hyperlink)sender).Tag`. The Tag is an untyped object, presumably filled in from markup, so nothing checks it before the click. Two mistakes are easy to make: leaving the Tag out, or writing a plain string where a type reference is needed. The cast handles both badly. A null passes straight through it and goes on to `RibbonInteractionHelper.InsertNewControl` as the type, where it probably fails far from the cause. A string raises an `InvalidCastException` that mentions only the two types, not the link.

Take a child control link with no Tag. Today `type` is null and the insert into "Items" is still attempted. With the check, the click throws an `InvalidOperationException` saying that the link adding to "Items" must have its Tag set to a Type, but the Tag is not set. If a footer link's Tag is the string "Button", today's result is the generic cast failure. The new message names "FooterButtons" and reports the Tag as 'Button' (System.String), which points directly at the markup to fix.

I put the check in one private helper that takes the sender and the collection name, because the two handlers read the Tag identically and should report it identically. Silently returning on a bad Tag would be less noisy, but it would leave a dead link with no explanation. Catching exceptions around the insert would also swallow unrelated failures. A bad Tag is a mistake in the pane itself, so throwing is right. The collection name identifies the kind of link without relying on each hyperlink having a name.

A valid Tag yields the same type as before, and the insert arguments are unchanged. The visible difference is that a wrongly typed Tag now raises `InvalidOperationException` instead of `InvalidCastException`. Since the helper runs first in each handler, a failure happens before any insert or selection change. A test should cover a null Tag, a string Tag and a real Type, checking the message text for the first two.

@@ -40,7 +40,7 @@
 		/// <param name="sender">The originator of the event.</param>
 		/// <param name="e">An instance of RoutedEventArgs.</param>
 		private void OnAddChildControlHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type type = (Type)((Hyperlink)sender).Tag;
+			Type type = GetControlType(sender, "Items");
 			// Inserts just after the selection, or at index 0 when nothing is selected (-1 + 1).
 			RibbonInteractionHelper.InsertNewControl(context, controlItem, "Items", type, itemListBox.SelectedIndex + 1, false);
 			// Moves the selection onto the new item so repeated clicks keep adding in order. The
@@ -54,7 +54,7 @@
 		/// <param name="sender">The originator of the event.</param>
 		/// <param name="e">An instance of RoutedEventArgs.</param>
 		private void OnAddFooterButtonHyperlinkClick(object sender, RoutedEventArgs e) {
-			Type type = (Type)((Hyperlink)sender).Tag;
+			Type type = GetControlType(sender, "FooterButtons");
 			// Footer buttons are not shown in itemListBox, so the selection is left unchanged.
 			RibbonInteractionHelper.InsertNewControl(context, controlItem, "FooterButtons", type, -1, false);
 		}
@@ -72,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Gets the type of control that a hyperlink adds, which is stored in its Tag.
+		/// </summary>
+		/// <param name="sender">The hyperlink that was clicked.</param>
+		/// <param name="propertyName">The name of the collection property that the hyperlink adds to.</param>
+		/// <returns>The type of control to add.</returns>
+		private static Type GetControlType(object sender, string propertyName) {
+			object tag = ((Hyperlink)sender).Tag;
+			Type type = tag as Type;
+			if (type == null) {
+				string actual = (tag == null) ? "not set" : String.Format("'{0}' ({1})", tag, tag.GetType().FullName);
+				throw new InvalidOperationException(String.Format("The ApplicationMenu task pane hyperlink that adds to \"{0}\" must have its Tag set to a Type, but the Tag is {1}.", propertyName, actual));
+			}
+			return type;
+		}
+
+		/// <summary>
 		/// Updates the buttons.
 		/// </summary>
 		private void UpdateButtons() {
